When something fails partway, the project model is left half changed and the error does not say where. If one module cannot free its extension while a project is disposed, later modules are never released and the project keeps its list. If a saved Revit id list is cut short, the held ids are already gone, and a negative count passes as an empty list.

Disposal should release every module once, then report all failures together, each naming its module. A failed load should leave the held ids untouched and say how far it got, with truncation still raising EndOfStreamException. Negative counts should be refused.

Two operations here work through a list and can fail in the middle: releasing the modules of a project, and reading saved Revit element ids. Both do their work directly on live state, so an exception in the middle leaves that state neither old nor new. The text that comes out is whatever the failing call supplied, with no hint of which module or which id was involved. I treat this as one problem, because the cause is the same on both sides.

Dispose loops over ModuleList and calls Finalize on each entry with nothing around the call. An exception from one module leaves the loop at once. The modules after it keep their groups, handles and extension instances, and the two assignments that null ModuleList and RobotReinfSetting never run. The comment promises that every module is finalized and both fields end up null, which holds only when nothing goes wrong.

Finalize has a smaller version of the same fault. It calls Instance.FreeExtension and only then sets Instance to null. If the call throws, Instance keeps its value, so a second Finalize calls FreeExtension again on an extension that is perhaps partly torn down. The comment says that FreeExtension runs once and that a repeated call skips it. Moving the null assignment into a finally block makes that true for the failing case as well.

I considered copying Instance to a local and nulling the field before the call. That also guarantees a single attempt, but code that runs during FreeExtension and looks at the module would then find Instance already null, where today it still finds the instance. Other parts of the program do read ModuleData.Instance, so I prefer the finally block, which leaves the order on the successful path exactly as it is.

The price is that a failed free is not retried. I accept that: the module has already lost its groups, Draw and Automation by the time FreeExtension is called, so it is not usable anyway, and nothing in Dispose tries a second time. Holding on to the instance would mostly serve to raise the same error again.

For the message, Finalize is the right place to add the module's identity, since it knows Name and Version and anyone calling it directly benefits too. It wraps the original exception in an InvalidOperationException and keeps it as the inner one, so no detail is lost. Name and Version are plain public fields and may be unset, so the wording falls back to the element type when there is no name, and leaves the version out when that is empty.

Dispose then only has to collect. It catches what each Finalize throws, goes on to the next module, nulls both fields, and finally throws one AggregateException if anything was collected. Swallowing the failures would be simpler but would hide a problem that surfaces today. Rethrowing only the first would lose the others. I use the aggregate even for a single failure, so that a caller has one shape to handle rather than two.

Take a project with Id P1 and three modules, where the second is named DReinfBeam, has version 2.1, and throws from FreeExtension. Under the present code the first module is released, the second keeps its Instance, the third is untouched, and ModuleList still holds all three. Under the new code all three are released, both fields are null, and the message begins "Project 'P1': 1 of 3 modules could not be released." The inner exception speaks of Module 'DReinfBeam' (version 2.1) and includes the original text.

The exception type that leaves Dispose and Finalize does change, and that is the part a caller could notice. Code that catches a specific type thrown by an extension would have to look at the inner exceptions instead. I think callers that catch anything here probably catch Exception, but that still has to be checked. Calling Dispose a second time fails on the null list after a failed release, just as it does now after a successful one.

On the loading side, OnLoad clears RevitElementIds before it has read anything, then appends each id as it arrives. Suppose the list holds 7 and 8, and the stream has a count of 3 followed by only two ids, 20 bytes in all. Today 7 and 8 disappear, the two new ids are in the list, and EndOfStreamException arrives with its general text. The list looks plausible but is incomplete, which is worse than an obviously empty one.

Reading into a separate list first solves this without any rollback. In the same example the list still holds 7 and 8 afterwards, and the exception says that the data ends while reading id 3 of 3. I keep EndOfStreamException for a short stream, because existing handlers may rely on it, and attach the original as the inner exception. A stream that ends inside the count itself gets its own text, since there is no position to give yet.

A negative count is a different fault. With a count of -1 the present loop body never runs, so the ids are cleared and the load returns true as if an empty list had been saved. No list has a negative size, so the value probably means that the stream is out of step, for instance because RevitIdSerialization had another value when the data was written. I raise InvalidDataException with the value and that hint. A count of 0 stays valid and still empties the list.

I considered returning false from OnLoad instead of throwing, as the method has a bool result. How the base class treats false would have to be checked first, and the reason would be lost either way. Two smaller choices matter as well. The temporary list is not sized from the count, so a huge wrong number does not reserve memory before the stream runs out. And the ids go into the existing RevitElementIds object rather than replacing it, so anyone holding that list keeps seeing the loaded values. The bytes consumed for good data are the same as before.

Tests should pin down the failing paths first. For release: a failure in the middle module still releases the last one, two failures give two inner exceptions, and a second Finalize after a failure does not call FreeExtension again. For loading: a truncated stream leaves the earlier ids in place and names the right position, a count of -1 is refused with the ids intact, and counts of 0 and 2 load as they do today. A clean Dispose should throw nothing and leave both fields null.

@@ -5,7 +5,9 @@
  * result. StaticData keeps a list of ProjectSetting values shared across the process, found by Id.
  * Data is the REXData subclass that owns an environment and a ProjectSetting, and writes or reads
  * Revit element ids only while RevitIdSerialization is set. ProjectSetting.Dispose calls Finalize
- * on each module, which clears its groups and frees its extension instance.
+ * on each module, which clears its groups and frees its extension instance. A failure part way does
+ * not leave half-changed state: Dispose releases the remaining modules before it reports, and a
+ * failed load of Revit element ids keeps the ids held before.
  */
 namespace REX.DReinfDesign;
 
@@ -26,15 +28,33 @@
 
     /// <summary>
     /// Finalizes every module before dropping the list, then leaves both ModuleList and
-    /// RobotReinfSetting null, so the project cannot be used after this call.
+    /// RobotReinfSetting null, so the project cannot be used after this call. A module that fails
+    /// does not stop the others; all failures are thrown at the end in one AggregateException.
     /// </summary>
     public void Dispose()
     {
+        int Total = ModuleList.Count;
+        List<Exception> Failures = new List<Exception>();
         foreach (ModuleData M in ModuleList)
-            M.Finalize();
+        {
+            try
+            {
+                M.Finalize();
+            }
+            catch (Exception Ex)
+            {
+                Failures.Add(Ex);
+            }
+        }
         ModuleList = null;
 
         RobotReinfSetting = null;
+
+        if (Failures.Count > 0)
+        {
+            throw new AggregateException("Project '" + Id + "': " + Failures.Count + " of " + Total
+                + " modules could not be released.", Failures);
+        }
     }
 }
 
@@ -334,6 +354,18 @@
             return StatusVersion && StatusSupported && StatusInstalled;
         }
     }
+    /// <summary>
+    /// Identifies the module in error messages. The element type stands in for a missing name, and
+    /// an empty version is left out.
+    /// </summary>
+    private string Label
+    {
+        get
+        {
+            string Shown = string.IsNullOrEmpty(Name) ? "of type " + m_Type : "'" + Name + "'";
+            return string.IsNullOrEmpty(Version) ? Shown : Shown + " (version " + Version + ")";
+        }
+    }
     public REXApplicationInstance Instance;
     public IAutomation Automation;
     public IDraw Draw;
@@ -351,7 +383,8 @@
 
     /// <summary>
     /// Clears the groups and drops the handles. FreeExtension runs once, because Instance is set to
-    /// null afterwards, so a repeated call skips it.
+    /// null afterwards even when it throws, so a repeated call skips it. A failure is rethrown as an
+    /// InvalidOperationException that names the module and keeps the original as inner exception.
     /// </summary>
     public void Finalize()
     {
@@ -362,8 +395,19 @@
         Automation = null;
         if (Instance != null)
         {
-            Instance.FreeExtension();
-            Instance = null;
+            try
+            {
+                Instance.FreeExtension();
+            }
+            catch (Exception Ex)
+            {
+                throw new InvalidOperationException("Module " + Label
+                    + " could not free its extension: " + Ex.Message, Ex);
+            }
+            finally
+            {
+                Instance = null;
+            }
         }
     }
 
@@ -447,20 +491,59 @@
     }
 
     /// <summary>
-    /// Reads the layout OnSave writes; for example, a count of 2 consumes 4 + 8 + 8 bytes. The list
-    /// is cleared first, so loaded ids replace any held ones, and a short stream makes BinaryReader
-    /// throw EndOfStreamException.
+    /// Reads the layout OnSave writes; for example, a count of 2 consumes 4 + 8 + 8 bytes. Loaded
+    /// ids replace any held ones only after all of them have been read, so a load that throws
+    /// leaves RevitElementIds as it was.
     /// </summary>
     override protected bool OnLoad(ref BinaryReader Data)
     {
         if (RevitIdSerialization)
         {
+            List<long> Loaded = ReadRevitIds(Data);
             RevitElementIds.Clear();
-            int Cout = Data.ReadInt32();
-            for (int I = 0; I < Cout; I++)
-                RevitElementIds.Add(Data.ReadInt64());
+            RevitElementIds.AddRange(Loaded);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Throws EndOfStreamException telling how far the reading came when the stream is short, and
+    /// InvalidDataException when the count is negative. The list is not sized from the count, which
+    /// may be wrong.
+    /// </summary>
+    private static List<long> ReadRevitIds(BinaryReader Data)
+    {
+        int Count;
+        try
+        {
+            Count = Data.ReadInt32();
+        }
+        catch (EndOfStreamException Ex)
+        {
+            throw new EndOfStreamException("The saved data ends before the number of Revit element ids.", Ex);
+        }
+
+        if (Count < 0)
+        {
+            throw new InvalidDataException("The saved number of Revit element ids is " + Count
+                + ". RevitIdSerialization may have had another value when the data was saved.");
+        }
+
+        List<long> Ids = new List<long>();
+        for (int I = 0; I < Count; I++)
+        {
+            try
+            {
+                Ids.Add(Data.ReadInt64());
+            }
+            catch (EndOfStreamException Ex)
+            {
+                throw new EndOfStreamException("The saved data ends while reading Revit element id "
+                    + (I + 1) + " of " + Count + ".", Ex);
+            }
+        }
+
+        return Ids;
+    }
 }
